The face-direction instruction always accepts a facing within roughly 5.7 degrees of the target. That is too loose for a pose that must line up precisely and needlessly strict for a casual turn. Let whoever creates the instruction optionally choose the tolerance in degrees, raising anything below half a degree to half and capping it at 180. Existing uses must behave exactly as they do now.

The instruction flattens the avatar's forward and the target's forward onto the horizontal plane, normalises both and sets directionsSimilar when their dot product exceeds a literal 0.995. That literal is the cosine of about 5.73 degrees, and nothing passed to the constructor affects it. The caller already decides the blend target, the blend speed and the maximum time, but how closely the character has to face the node is, like the 0.01-unit position check, a part of "done" that it cannot tune here.

I want the tolerance expressed in degrees, because a raw dot threshold is awkward to choose at a call site. The comparison itself can stay a dot product: I convert the angle to its cosine once, at construction, and compare against the stored value. Switching the check to a measured angle would also work, but it would move the default boundary slightly for no gain. Keeping 0.995 as the starting value of the field means the default check is the same strict comparison as today.

A second constructor that chains to the present one suits this better than an extra optional parameter. The default is not a round number of degrees, so an optional parameter would need either an approximate angle or a magic value meaning "unset". The battle station spawner, the battle station idle instruction and the recruitment screen all pass six arguments, and those calls keep resolving to the existing signature. With chaining, the field initialiser and the six-argument body run first, and only then does the new body replace the threshold.

Take a character that is 4 degrees off. Its dot product is about 0.9976, which passes 0.995 today and still passes by default. With a tolerance of 1 degree the threshold becomes about 0.99985, so the same facing no longer counts and the turn has to get closer. At 8 degrees off the dot is about 0.9903, which fails today; a tolerance of 10 degrees gives a threshold of about 0.9848 and accepts it. The extremes need care. A tolerance of zero would give a cosine of 1, and a strict greater-than against 1 would practically never succeed, so I raise small or negative values to half a degree, whose cosine is about 0.99996. Past 180 degrees the cosine climbs again and a larger tolerance would turn stricter, so I cap it there.

A tight tolerance can take longer to satisfy, and how near RotateBasedOnNode brings the avatar still has to be checked; the maximum time probably bounds the wait if it stops short. Tests should pin that the six-argument form accepts 4 degrees and rejects 8, that a tolerance of 1 rejects 4, that a tolerance of 10 accepts 8, and that a tolerance of zero still accepts a perfectly aligned character. The comment beside the check states the fixed 5.7 degrees, so it has to change along with it.

@@ -13,6 +13,25 @@
     private float m_blendTimer;
     private float m_blendSpeed;
     private float m_blendTimeMax;
+
+    // Cosine of the default facing tolerance, about 5.7 degrees.
+    private const float DefaultMinFacingDot = 0.995f;
+    // Smallest tolerance accepted. At zero degrees the dot product would have to exceed 1, so the
+    // facing could never count as matching.
+    private const float SmallestFacingTolerance = 0.5f;
+
+    // Horizontal facings match when their dot product is above this value.
+    private float m_minFacingDot = DefaultMinFacingDot;
+
+    // As the constructor below, but with a chosen facing tolerance in degrees instead of the default.
+    // The tolerance is kept between SmallestFacingTolerance and 180; beyond 180 the cosine would rise
+    // again and make the check stricter.
+    public CharacterInstructionFaceDirection(CharacterAvatar avatar, Transform direction, bool blendPos, Vector3 blendPosition, float blendSpeed, float blendTimeMax, float facingToleranceDegrees)
+        : this(avatar, direction, blendPos, blendPosition, blendSpeed, blendTimeMax)
+    {
+        float tolerance = Mathf.Clamp(facingToleranceDegrees, SmallestFacingTolerance, 180f);
+        m_minFacingDot = Mathf.Cos(tolerance * Mathf.Deg2Rad);
+    }
 
     public CharacterInstructionFaceDirection(CharacterAvatar avatar, Transform direction, bool blendPos, Vector3 blendPosition, float blendSpeed, float blendTimeMax) : base(avatar)
     {
@@ -62,9 +81,11 @@
         targetDirectionXZ.y = 0;
 
         bool directionsSimilar = false;
-        // Horizontal facings count as matching when the dot product is above 0.995, which is
+        // Horizontal facings count as matching when the dot product is above m_minFacingDot, the
+        // cosine of the facing tolerance. Unless a tolerance was given to the constructor, that is
         // within about 5.7 degrees.
-        if(Vector3.Dot( directionXZ.normalized,  targetDirectionXZ.normalized) > 0.995f)
+        float facingDot = Vector3.Dot(directionXZ.normalized, targetDirectionXZ.normalized);
+        if(facingDot > m_minFacingDot)
         {
             directionsSimilar = true;
         }
